Export and import of an experiment send each measurement and each signature as its own message. Every message carries the total for the set, and the comment on the measurement count says the receiver can use it to spot the last item. It cannot do that from the message alone: nothing says where in the set a given message sits, so a receiver has to count arrivals. Each measurement and signature message, export and import alike, should optionally carry its position in the set. A receiver should be able to ask a message whether it is the last one.

The commands in this area are plain property bags. An experiment export gathers a list of MeasurementExportCmds, the raw Measurements and a list of SignatureExportCmds. Each MeasurementExportCommand carries a MeasurementCount, and each SignatureExportCommand a SignatureCount. The comment on MeasurementCount says the count is the total for the set and that the receiver can use it to tell when the last item has arrived. The import side mirrors this with MeasurementImportCommand and SignatureImportCommand. Their class comments say the fields match the export commands and have to be kept in step.

The weak point is that comment. A total on its own does not identify the last item. Every message in a set of three carries MeasurementCount = 3, so the first, second and third messages look the same in this respect. The only way to find the end is to keep a counter per set on the receiving side and compare it with the total. That works only if every message arrives exactly once and the receiver keeps state for each set. The signature commands have the same gap with SignatureCount.

What is missing is the item's own position. I want each of the four per-item commands to be able to carry a zero-based position within its set. I also want a small question the receiver can ask: is this the last one? Then a receiver that only needs to act at the end of a set can decide from the message in hand.

I make the position a nullable int, not a plain int. A plain int defaults to 0, and 0 is a real position, the first item. Any sender that does not fill in the new property would then claim every message is the first of the set. With a set of one that happens to be right. With a larger set it is wrong in a quiet way, because nothing tells the receiver the value was never set. The query command further up shows the same trap: its own comment warns that DateFilter is a value type, so its default has to be told apart from a real filter. I would rather not add a second case of that. With int? a missing position is null, and the receiver knows it has to fall back to counting.

For the last-item check I use a method rather than a get-only property. These classes are messages and are probably serialized by their properties. A computed property would probably be written onto the wire as an extra field that every sender must then agree on. A method costs nothing in the message shape and cannot drift from the two values it is computed from. The check is true only when the position has a value, the count is greater than zero, and the position equals the count minus one. So an empty or unset count never reports a last item, and a message without a position never claims to be last.

Some example values. Take a measurement message with MeasurementCount = 3. Today the receiver sees only the 3 and cannot tell which message it holds. With the new lines, MeasurementIndex = 2 gives true for the last-item check, since 2 equals 3 - 1. MeasurementIndex = 0 gives false. MeasurementIndex left null gives false, which means "unknown, count them yourself". If a sender sets MeasurementCount = 0 and MeasurementIndex = 0, the check gives false because the count is not greater than zero. For signatures, SignatureCount = 1 with SignatureIndex = 0 gives true, and SignatureCount = 1 with a null index gives false.

The comment on MeasurementExportCommand.MeasurementCount becomes false once the intent is clear, so I rewrite it. The count is still the total for the set, but it is the count together with the new position that lets the receiver recognise the last item. I do not claim the new property helps with out-of-order delivery. If the item at the last position arrives early, the others are still outstanding, and a receiver that needs every item still has to count. The check says which item is last in the set, not that the set is complete. The new comments say only which item is last in the set.

MeasurementImportCommand.MeasurementCount has no comment today. Since the import class is documented as matching the export class, I give it the same comment and the same position property and method. The same goes for the two signature commands: each gets a short comment on SignatureCount, a SignatureIndex and an IsLastSignature method. The names follow the existing pairs, MeasurementCount with MeasurementIndex and SignatureCount with SignatureIndex, so the export and import shapes still line up field for field. That is what their class comments ask for.

The two aggregate commands, ExperimentExportCommand and ExperimentImportCommand, hold these items in lists. The natural source for each item's position is its place in the list. I extend their class comments to say that the position an item carries matches its place in the list. That way whoever fills the lists and whoever unpacks them work from the same rule. I change no list types and no property names there. ExperimentImportCommand keeps its lower-case experiment and tagCmd properties, which other code in the program is known to rely on through the message interface.

There are a few edge cases. A sender could set a position at or beyond the count, such as 5 in a set of 3. The check simply gives false, because 5 is not 2. I do not add validation that throws, because none of these commands validate anything and a message type is the wrong place to start. A negative position likewise never matches count minus one while the count is positive, so it also gives false. A set of one with position 0 is the smallest case that answers true.

The interfaces these classes implement live elsewhere, and I leave them as they are. The new members exist only on the concrete classes, so every existing implementation of the interfaces still compiles. Code that reaches the commands through the interface does not see the new members until someone adds them there, and that can be decided on its own. Existing senders keep working unchanged. They do not set the position, it stays null, and receivers get the same information they get today.

For the serialized shape, the only new data on the wire is the optional position on each of the four per-item messages. A receiver built before this change probably ignores an unknown field, and a newer receiver reading an older message sees null. Neither side has to move in lock step with the other, and no existing field changes type, name or meaning.

A test should pin down the check on each of the four classes with the cases above: position equal to count minus one gives true, an earlier position gives false, a null position gives false, and a zero count gives false. A second test should build an ExperimentExportCommand and fill each item's position from its index in the list. It should then show that exactly the final element of each list answers true. A round trip through the same serializer the messages already use would confirm that a null position stays null and does not turn into 0.

@@ -396,7 +396,8 @@
 
     /// <summary>
     /// Gathers everything for one experiment export: the measurement commands, the raw measurements
-    /// and the signature commands.
+    /// and the signature commands. The position of each command in its list is the position it
+    /// carries when it is sent on its own.
     /// </summary>
     public class ExperimentExportCommand : Message, IExperimentExportCommand
     {
@@ -419,7 +420,8 @@
     }
 
     /// <summary>
-    /// Command to import an experiment with its measurements and signatures
+    /// Command to import an experiment with its measurements and signatures. As on export, the
+    /// position of each command in its list matches the position it carries.
     /// </summary>
     public class ExperimentImportCommand : Message, IExperimentImportCommand
     {
@@ -467,12 +469,30 @@
 		}
         public Dictionary<string, string> AdditionalInfo { get; set; }
         /// <summary>
-        /// The count carried with each measurement is the total for the set. The receiver can use
-        /// it to tell when the last item has arrived.
+        /// The count carried with each measurement is the total for the set. Together with
+        /// MeasurementIndex it tells the receiver which item is the last one of the set.
         /// </summary>
         public int MeasurementCount
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Zero-based position of this measurement within the set of MeasurementCount items.
+        /// Null when the sender did not supply a position; the receiver then has to count arrivals.
+        /// </summary>
+        public int? MeasurementIndex
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// True when this measurement carries a position and that position is the last one of the set
+        /// </summary>
+        public bool IsLastMeasurement()
+        {
+            return MeasurementIndex.HasValue && MeasurementCount > 0
+                && MeasurementIndex.Value == MeasurementCount - 1;
         }
         public string UserName
         {
@@ -506,10 +526,32 @@
             get; set;
         }
         public Dictionary<string, string> AdditionalInfo { get; set; }
+        /// <summary>
+        /// The count carried with each measurement is the total for the set. Together with
+        /// MeasurementIndex it tells the receiver which item is the last one of the set.
+        /// </summary>
         public int MeasurementCount
         {
             get; set;
         }
+
+        /// <summary>
+        /// Zero-based position of this measurement within the set of MeasurementCount items.
+        /// Null when the sender did not supply a position; the receiver then has to count arrivals.
+        /// </summary>
+        public int? MeasurementIndex
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// True when this measurement carries a position and that position is the last one of the set
+        /// </summary>
+        public bool IsLastMeasurement()
+        {
+            return MeasurementIndex.HasValue && MeasurementCount > 0
+                && MeasurementIndex.Value == MeasurementCount - 1;
+        }
     }
     
     /// <summary>
@@ -594,9 +636,31 @@
 		}
         public Dictionary<string, string> AdditionalInfo { get; set; }
 
+        /// <summary>
+        /// Total number of signatures in the set. Together with SignatureIndex it tells the
+        /// receiver which item is the last one of the set.
+        /// </summary>
         public int SignatureCount
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Zero-based position of this signature within the set of SignatureCount items.
+        /// Null when the sender did not supply a position; the receiver then has to count arrivals.
+        /// </summary>
+        public int? SignatureIndex
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// True when this signature carries a position and that position is the last one of the set
+        /// </summary>
+        public bool IsLastSignature()
+        {
+            return SignatureIndex.HasValue && SignatureCount > 0
+                && SignatureIndex.Value == SignatureCount - 1;
         }
     }
 
@@ -681,10 +745,32 @@
         }
         public Dictionary<string, string> AdditionalInfo { get; set; }
 
+        /// <summary>
+        /// Total number of signatures in the set. Together with SignatureIndex it tells the
+        /// receiver which item is the last one of the set.
+        /// </summary>
         public int SignatureCount
         {
             get; set;
         }
+
+        /// <summary>
+        /// Zero-based position of this signature within the set of SignatureCount items.
+        /// Null when the sender did not supply a position; the receiver then has to count arrivals.
+        /// </summary>
+        public int? SignatureIndex
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// True when this signature carries a position and that position is the last one of the set
+        /// </summary>
+        public bool IsLastSignature()
+        {
+            return SignatureIndex.HasValue && SignatureCount > 0
+                && SignatureIndex.Value == SignatureCount - 1;
+        }
     }
 
     /// <summary>
